While the skin browser is open, every skin-list or career event redoes the full selection work for the skin already on show. The 3D preview is requested again even though its model is the same, and the unlock button, fragment icon and description are switched off and back on. Make an ownership refresh cheap: leave a preview that is still right untouched, and change those widgets only when their state differs. Picking a skin must still rebuild the preview, and prices, fragment counts and owned or locked states must end up as they do today.

The view listens for two events, and both OnMySkinListChange and OnCarrerSetUpdate answer by calling OnSelectedChangeHandler(currentSkin). That handler is written for the moment when the player picks another skin, so it does everything a new selection needs. An event, however, says only that ownership may have changed. The skin is the same object that is already stored in currentSkin, and nearly all of the work repeats what is on the screen.

The heaviest part is the preview. For every skin that is not an empty placeholder, the handler calls UpdateViewer() without any condition. That method builds a new UIViewerDataModel, takes the next UIUnitViewer.VIEW_PLAYER_ID, works out a path under assetbundles/actor and passes the model on to the viewer unit. I cannot put a number on the cost from these lines, but a fresh request for an actor model is probably by far the most expensive thing this screen does.

The second part is smaller but happens on every run as well. The handler first switches the fragment icon, the unlock button and the description off, and then a branch further down switches some of them on again. For a locked skin with a price, the unlock button goes off and on inside one call. In Unity that runs the disable and enable callbacks of the object and its children, and marks the canvas for a rebuild, to arrive at the state it started from.

So the cause is one method serving two different occasions. I want to keep a single body that fills the widgets, because the price and ownership rules must not exist twice, and let the caller say whether this is a new selection. OnSelectedChangeHandler stores the skin and asks for the preview to be rebuilt. The two event handlers call the same body, UpdateSkinWidgets, and pass false.

Passing false should not mean that the preview is never touched. The resource path comes from GetSkinResource, which can go through data held outside this view, and an event might in principle arrive after that data has moved. I therefore remember the path and the career that UpdateViewer last used, and NeedUpdateViewer compares them with what the current skin gives now. If either differs, or no viewer unit exists yet, the refresh rebuilds the preview just as a selection does. The check costs one path lookup and a string comparison.

An obvious alternative is to put that comparison inside UpdateViewer itself, so that a repeated request always returns early. I decide against it. UpdateViewer is public, and its present meaning is that it rebuilds when told to. A selection also counts as an explicit wish to see the skin afresh, which matters when a model has failed to load. Keeping the condition at the refresh call leaves both of those untouched.

Another alternative is to drop the call from the event path and trust that the resource never changes. That is simpler by one helper and two fields, but it rests on how the role data behaves, which is a thing I would have to check elsewhere. The comparison makes the assumption unnecessary at a very low price.

For the widgets, each final branch knows the complete state it wants. An owned skin shows none of the three, a priced skin shows only the button, a fragment skin shows the button and the fragment icon, and everything else shows only the description. ShowUnlockWidgets takes those three answers and writes each widget once. I considered collecting flags and applying them at the very end, but today the fragment icon is activated before SetIcon is called on it. A component on an inactive object may not have run its Awake yet, so I keep activation ahead of the content.

Without the switch-off at the start, an owned skin needs a branch of its own, or the button would stay visible after a purchase. That is the case most easily forgotten here, and it is exactly the one the events exist for. The new else on the ownership check covers it with three false values. The egg icon is left as it is: the priced branch turns it on, the fragment branch turns it off, and the other branches do not mention it now either.

Take a locked coin skin with a price of 200, and let the viewer id counter stand at 57 when a skin-list event arrives with nothing changed. Under the present lines the request takes id 57, the counter moves to 58, and the unlock button goes from on to off to on, while the text ends at 200 as before. Under the new lines the path and career match, the counter stays at 57, the button receives true while it is already on, and the text is still 200.

Now take a dedicated-fragment skin that needs 10 pieces, showing 3/10, and let an event arrive when the pack holds 4. Both versions end with 4/10, the button and the fragment icon visible and the description hidden. The present lines also request the model again and toggle both visible widgets. If that skin has become owned by the time of the event, both versions hide the button, the icon and the description, and the new lines again leave the preview alone.

There are small differences someone could notice. The preview no longer restarts when ownership changes, so whatever pose or rotation it has at that moment probably survives, which is what I would expect while looking at a skin. A model that failed to load is no longer requested again by a passing event, though picking a skin still does so. The unlock button also stays active when the player moves from one locked skin to another, so anything on it that reacts to being enabled would not run again; whether such a thing exists still has to be checked in the prefab.

Outside users are not affected. UIDIYSettingPanel adds this component to its SkinView object and keeps a reference to it, and UpdateViewer keeps its name, visibility and unconditional behaviour. Because the remembered path and career are written inside UpdateViewer, a direct call from elsewhere keeps them correct too. Several comments name OnSelectedChangeHandler as the place where coins is set or say that events re-run it, and they need to follow the new split.

A test should pin down the refresh first: with a real skin selected, sending either event leaves UIUnitViewer.VIEW_PLAYER_ID unchanged, while selecting a skin raises it by one. It should then check the three widgets for each outcome, namely owned, priced, goods without a parsed price, fragments, and neither. The transition from locked to owned through an event deserves its own case, since it depends on the new branch. An event that arrives with no current skin must change nothing, as today.

@@ -5,8 +5,9 @@
  * selection back to the first entry. OnSelectedChangeHandler stores the chosen skin in
  * currentSkin, fills the goods and coins fields, and shows either a coin price, a fragment count
  * or a description. OnUnLockButton later reads those same fields to confirm a coin purchase or
- * open the activation panel. While the view is enabled, skin-list and career events re-run the
- * handler for the current skin so the widgets match the latest ownership.
+ * open the activation panel. While the view is enabled, skin-list and career events refresh the
+ * widgets of the current skin to match the latest ownership; the 3D preview is rebuilt at that
+ * point only if its resource or career has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
 
 	private List<ConfigRoleSkin> skins;
 	private UIUnitViewer unitViewer;
+	/// <summary>
+	/// Resource path and career that UpdateViewer last used. NeedUpdateViewer compares them with
+	/// the current skin to tell whether the preview is still right.
+	/// </summary>
+	private string viewerResource;
+	private uint viewerCarrer;
 	private List<ConfigCarrerData> carrerList;
 	/// <summary>
 	/// A value of -1 means no career filter; it matches dropdown entry 0.
@@ -121,15 +128,15 @@
 
 	void OnMySkinListChange()
 	{
-		OnSelectedChangeHandler(currentSkin);
+		UpdateSkinWidgets(false);
 	}
 	void OnCarrerSetUpdate()
 	{
-		OnSelectedChangeHandler(currentSkin);
+		UpdateSkinWidgets(false);
 	}
 	void OnUnLockButton()
 	{
-		// The coin branch relies on coins, which OnSelectedChangeHandler sets: coins[0] is the
+		// The coin branch relies on coins, which UpdateSkinWidgets sets: coins[0] is the
 		// currency attribute id and coins[1] is the amount.
 		if(currentSkin.convert == (int)ROLE_SKIN_CONVERT_TYPE.CONVERT_BY_CONIS)
 		{
@@ -244,15 +251,23 @@
 
 	/// <summary>
 	/// Holds the first parsed cost condition as strings (currency id, amount).
-	/// OnSelectedChangeHandler and OnUnLockButton both use it.
+	/// UpdateSkinWidgets and OnUnLockButton both use it.
 	/// </summary>
 	String[] coins;
 	void OnSelectedChangeHandler(object args)
 	{
-		// A data object that is not a ConfigRoleSkin becomes null, and the handler then changes
-		// nothing.
+		// A data object that is not a ConfigRoleSkin becomes null, and UpdateSkinWidgets then
+		// changes nothing.
 		currentSkin = args as ConfigRoleSkin;
-
+		UpdateSkinWidgets(true);
+	}
+
+	/// <summary>
+	/// Fills the widgets from currentSkin. A new selection passes true and always rebuilds the 3D
+	/// preview; an ownership refresh passes false and keeps a preview that is still right.
+	/// </summary>
+	private void UpdateSkinWidgets(bool rebuildViewer)
+	{
 		if(currentSkin != null)
 		{
 			if(!currentSkin.empty)
@@ -285,14 +300,14 @@
 			getDescText.text = currentSkin.get_desc;
 			if(!currentSkin.empty)
 			{
-				UpdateViewer();
-				// Sets the baseline for a real skin: preview on, and unlock, fragment and
-				// description off. The block below turns widgets back on only when the skin is not
-				// owned.
+				if(rebuildViewer || NeedUpdateViewer())
+				{
+					UpdateViewer();
+				}
+				// The preview is on for every real skin. The unlock, fragment and description
+				// widgets get their final state once, from whichever branch below applies, so none
+				// of them is switched off and on again within one call.
 				GameUtility.SetActiveSelf(viewerImage.gameObject, true);
-				GameUtility.SetActiveSelf(fragGoodsIcon.gameObject,false);
-				GameUtility.SetActiveSelf(unlockButton.gameObject,false);
-				GameUtility.SetActiveSelf(getDescText.gameObject, false);
 				
 				// A skin counts as owned if either role data or shop data reports it; owned skins
 				// keep the unlock widgets hidden.
@@ -306,7 +321,7 @@
 						{
 							coins = list[0];
 							
-							GameUtility.SetActiveSelf(unlockButton.gameObject, true);
+							ShowUnlockWidgets(true, false, false);
 							GameUtility.SetActiveSelf(eggIcon.gameObject, true);
 							// Currency ids are compared as strings because ParseCondition returns
 							// string fields. An unmatched id leaves the egg icon sprite unchanged.
@@ -328,7 +343,7 @@
 						{
 							// Goods that exist but have no parsed price fall back to showing the
 							// description.
-							GameUtility.SetActiveSelf(getDescText.gameObject, true);
+							ShowUnlockWidgets(false, false, true);
 						}
 					}
 					else
@@ -336,8 +351,7 @@
 						if(currentSkin.convert == (int)ROLE_SKIN_CONVERT_TYPE.CONVERT_BY_GOODS)
 						{
 							GoodsData good = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(currentSkin.getArgs[0]);
-							GameUtility.SetActiveSelf(unlockButton.gameObject, true);
-							GameUtility.SetActiveSelf(fragGoodsIcon.gameObject,true);
+							ShowUnlockWidgets(true, true, false);
 							GameUtility.SetActiveSelf(eggIcon.gameObject, false);
 							fragGoodsIcon.SetIcon(good.icon);
 							// Dedicated fragments show owned/required, for example "3/10".
@@ -353,12 +367,27 @@
 						}
 						else
 						{
-							GameUtility.SetActiveSelf(getDescText.gameObject, true);
+							ShowUnlockWidgets(false, false, true);
 						}
 					}
 				}
-			}
-		}
+				else
+				{
+					ShowUnlockWidgets(false, false, false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the unlock button, the fragment icon and the description to their final state, each
+	/// with a single call. Call it before filling the widgets, so that they are active by then.
+	/// </summary>
+	private void ShowUnlockWidgets(bool unlock, bool fragment, bool desc)
+	{
+		GameUtility.SetActiveSelf(unlockButton.gameObject, unlock);
+		GameUtility.SetActiveSelf(fragGoodsIcon.gameObject, fragment);
+		GameUtility.SetActiveSelf(getDescText.gameObject, desc);
 	}
 
     void OnDragUpdate(Vector2 delta)
@@ -387,13 +416,26 @@
 		return string.Format("assetbundles/actor/{0}",res);
 	}
 
+	/// <summary>
+	/// True if the preview does not exist yet or was built from another resource or career than
+	/// currentSkin gives now. currentSkin must not be null.
+	/// </summary>
+	private bool NeedUpdateViewer()
+	{
+		return unitViewer == null
+			|| viewerCarrer != (uint)currentSkin.carrer
+			|| viewerResource != GetSkinResource();
+	}
+
 	public void UpdateViewer()
 	{
 		UIViewerDataModel data = new UIViewerDataModel();
 		// The post-increment gives each preview request a new viewer id.
 		data.id = UIUnitViewer.VIEW_PLAYER_ID++;
-		data.resource = GetSkinResource();
-		data.carrer = (uint)currentSkin.carrer;
+		viewerResource = GetSkinResource();
+		viewerCarrer = (uint)currentSkin.carrer;
+		data.resource = viewerResource;
+		data.carrer = viewerCarrer;
 		// The viewer unit is created on first use only; later calls update its data model instead.
 		if (unitViewer == null)
 		{
